When one audio operation on a dictation throws, discarding that dictation afterwards fails with the same old error and the voice detector is never released. Discard should wait for earlier work and then always clean up, succeeding even after a failure. Other operations should keep reporting the earlier failure until the dictation is discarded.

Every operation goes through Queue, which takes the previous task from _work and awaits it before running its own action. That await rethrows. Once one action has thrown, the next task fails at await prior, its action never starts, and it becomes the new _work, so the failure passes to everything queued later. For most operations that is defensible, but Discard uses the same path, and its action is the call to Close, which disposes _detector. After a failure, Close is therefore never reached. DictationSession calls take.Gate?.Discard() as a bare statement, so the leaked detector goes unnoticed there.

I want Discard alone to run regardless of how the prior task ended. Swallowing the prior failure for every operation would be shorter, but a finish after a failed operation could then return audio with a hole in it and look successful. Calling Close directly from Discard, outside the queue, would also get past the failure, but it could dispose the detector while an earlier operation is still using it. So Queue gets an optional flag, off by default, with an exception filter on the await of the prior task. Discard sets it, and still waits until the earlier work has ended.

Suppose an action throws InvalidOperationException and Discard is queued next. At present the Discard task faults with that same exception, _closed stays false and _detector is not disposed. With the flag, the await still waits, the filter catches the exception, Close sets _closed and disposes the detector, and Discard completes. If instead a different operation follows the throwing one, the filter is false and it faults with InvalidOperationException exactly as it does now. The failing operation's own task also keeps its exception.

One visible consequence is that a successful Discard becomes the new _work, so operations queued after it no longer inherit the old failure and behave as they do after discarding a healthy dictation. A second Discard is harmless because Close returns early when _closed is set. An exception from Dispose itself still surfaces through Discard, since only the prior task's failure is ignored. A test should use a detector that throws, check that the next ordinary operation still fails, then await Discard and check that it completes and that the detector is disposed once. A second test should block an operation and check that disposal does not happen before it ends.

@@ -15,8 +15,20 @@
   public SpeechGateAudio(double now,bool speaking,int prefixBytes,IVoiceDetector? detector){PrefixBytes=prefixBytes;_detector=detector;_gate=detector==null?null:new SpeechGate(detector,now,speaking);}
   /// <summary>
   /// The lock covers only the swap of _work, so calls run in the order they were queued.
+  /// A call that throws also fails the calls queued after it, so that audio with a gap is never
+  /// returned as complete. A call queued with afterFailure runs anyway and ends that failure.
   /// </summary>
-  private Task<T> Queue<T>(Func<Task<T>> action){lock(_sync){var prior=_work;var task=Task.Run(async()=>{await prior;return await action();});_work=task;return task;}}
+  private Task<T> Queue<T>(Func<Task<T>> action,bool afterFailure=false){
+    lock(_sync){
+      var prior=_work;
+      var task=Task.Run(async()=>{
+        // The prior call has ended either way, so two calls never use the detector at once.
+        try{await prior;}catch when(afterFailure){}
+        return await action();
+      });
+      _work=task;return task;
+    }
+  }
   /// <summary>
   /// _inputBytes counts raw input even when the gate drops some of it; FinishCaptured uses it to
   /// skip audio already fed.
@@ -36,6 +48,10 @@
     var pcm=wav.Skip(44+PrefixBytes+_inputBytes).ToArray();var (data,local)=await FinishCore(pcm,now);
     // The local WAV puts the raw prefix in front of the gated audio.
     var prefix=wav.Skip(44).Take(PrefixBytes);return (data,AudioRecorder.WavFile([..prefix,..local]));});
-  public Task Discard()=>Queue(()=>{Close();return Task.FromResult(true);});
+  /// <summary>
+  /// Waits for earlier calls, then releases the detector even if one of them threw. The failure
+  /// stays on the task of the call that caused it.
+  /// </summary>
+  public Task Discard()=>Queue(()=>{Close();return Task.FromResult(true);},afterFailure:true);
   private void Close(){if(_closed)return;_closed=true;_detector?.Dispose();_detector=null;}
 }
